Every pace ball arrives at exactly FastBallSpeed and every spin ball at exactly SpinBallSpeed, so after a few deliveries the batsman knows exactly when to play. Designers need an optional, bounded random variation in match-ball speed that leaves the current behaviour unchanged unless they turn it on.

DeliverBall picks a random length and a random swing, but it passes the bowler's fixed speed straight to Release. Update moves the ball by Speed times deltaTime, and the timing ranges are fixed distances from the stumps. So every pace ball crosses each range after the same number of frames. At speed 15 with 0.02 s frames that is 0.3 m a frame, and the ball reaches the stumps on the 67th frame every time. Length and swing vary, but timing never does.

I am adding a public SpeedVariation fraction that defaults to 0, next to FastBallSpeed and SpinBallSpeed, so it can be set in the inspector like they are. A small helper scales the bowler's speed by a random factor in [1 − v, 1 + v]. I make the speed proportional rather than a fixed number of m/s because a spinner at 10 and a quick bowler at 15 should vary by the same share. The change lives in DeliverBall and not in Release, so DeliverTutorialBall still bowls at exactly FastBallSpeed. The tutorial pause relies on a predictable arrival in the good range.

With the default of 0, the helper returns the speed without drawing a random number. That keeps results the same, including the sequence of random numbers, for anything that steps through deliveries. The tests loop NextBall until a short-pitched in-swing ball appears. Because arguments are evaluated left to right, the length and swing draws still come first even when variation is on. A variation of 1 or more could give a speed of 0 or below, and the ball would then never reach the stumps. So I cap the fraction at 0.5, and the slowest possible ball still moves forward. The test helper reads ball.Speed when it waits for a distance, so it should keep working with varied speeds.

Take SpeedVariation 0.2 and FastBallSpeed 15. The speed falls between 12 and 18. At 12 the ball moves 0.24 m a frame and reaches the stumps on the 84th frame instead of the 67th. A test should pin down three things: with 0, Speed is exactly 15 or 10; with 0.2, Speed stays within [12, 18] for pace; and a tutorial ball stays at 15 whatever the setting.

@@ -37,6 +37,9 @@
     public float ReleaseDistance = 20f;
     public float FastBallSpeed = 15f;
     public float SpinBallSpeed = 10f;
+    //a match ball's speed is up to this fraction faster or slower than the bowler's speed (capped
+    //at 0.5); 0 keeps every ball at exactly that speed
+    public float SpeedVariation = 0f;
     public float TooEarlyRange = 12f;
     public float EarlyRange = 8f;
     public float GoodRange = 5f;
@@ -60,17 +63,28 @@
         ResetAll();
     }
 
+    float VarySpeed(float BallSpeed)
+    {
+        // With no variation no random number is drawn, so lengths and swings come out as before.
+        if (SpeedVariation <= 0)
+        {
+            return BallSpeed;
+        }
+        float Variation = Mathf.Min(SpeedVariation, 0.5f);
+        return BallSpeed * (1 + Random.Range(-Variation, Variation));
+    }
+
     public void DeliverBall(bool IsSpin)
     {
         if (IsSpin)
         {
             // Int Random.Range excludes its top, so spin gets length 3 or 4 and pace gets 0, 1 or
-            // 2. Range(0, 2) gives 0 or 1, and 0 means out-swing.
-            Release(Random.Range(3, 5), Random.Range(0, 2) == 0, SpinBallSpeed);
+            // 2. Range(0, 2) gives 0 or 1, and 0 means out-swing. The speed is drawn last.
+            Release(Random.Range(3, 5), Random.Range(0, 2) == 0, VarySpeed(SpinBallSpeed));
         }
         else
         {
-            Release(Random.Range(0, 3), Random.Range(0, 2) == 0, FastBallSpeed);
+            Release(Random.Range(0, 3), Random.Range(0, 2) == 0, VarySpeed(FastBallSpeed));
         }
         // Only a match ball is counted: a tutorial ball sets neither this pref nor the ball
         // counts.
